When the amount column is hidden on the printed patient chart, the description is widened by the secondary insurance column's width instead of the amount column's own. If the two widths differ, the row ends up with a gap or an overlap. The layout rule is also written out separately for each of the four money columns, with bare object numbers, which is how such a slip goes unnoticed. Hiding any money column should free exactly that column's own width plus the usual spacing, under one shared rule. Hiding the other three columns must print as it does today.

MoveColumns adjusts the report layout when the dialog hides money columns. For each hidden column it makes the description wider by the space that becomes free, and it pushes any visible money column on the left of the gap to the right by the same amount. That keeps the row at its full width. The idea is sound, but it is spelled out four times, once for each of amount, patient portion, primary insurance and secondary insurance.

Three of the four copies agree. Patient portion takes headerSection[7].Width, primary insurance takes headerSection[8].Width and secondary insurance takes headerSection[9].Width, each plus colWidthOffset. In each case the index is that of the column being removed. The amount copy breaks the pattern: it also takes headerSection[9].Width, although the other blocks move the amount header as headerSection[6]. So hiding the amount frees the width of the wrong column.

A worked example shows the effect. Suppose the amount header is 1200 wide, the secondary insurance header is 1000 and the spacing is 100. With only the amount hidden, the present lines widen headerSection[4] and fieldHeaderSection[0] by 1100, while the space that becomes free is 1300, so 200 units stay empty. If the amount header is 900 instead, the present lines still add 1100 where 1000 is available, and the description runs 100 units too far to the right. With the new rule the two cases give 1300 and 1000.

Whether this shows on paper today depends on the widths set in the report design. If the two headers happen to be equally wide, the numbers agree and nothing changes. That still has to be checked in the designer, but the code should not rely on it: anyone who resizes one of the two columns would shift the description for a reason that is very hard to find.

The smallest fix is to replace the 9 with a 6 in two lines. I don't want to stop there, because the structure is what lets the slip survive. Each block repeats the same three Left adjustments for every column to its left, and the secondary insurance block carries nine of them. A reader has to compare bare numbers across three sections to see whether a block is right. Changing the order or number of columns means touching every copy again.

The numbers themselves follow a regular layout. The amount, patient portion and primary insurance columns sit at 6, 7 and 8 in the header section, at 1, 2 and 3 in the field header section, and at 6, 7 and 8 in the field section. The secondary insurance header continues the row at 9. So the position of a column's object is the first money index of its section plus the column's place from the left. That lets one rule serve all four columns without a lookup table per section.

I therefore put the rule into one private method, RemoveMoneyColumn, that takes the report and the column to remove. A small private enum, MoneyColumn, lists the columns from left to right starting at zero, so its value doubles as the offset. Named constants hold the description indexes, the first money index of each section and the index of the spacing field. MoveColumns keeps its four conditions, each of which now makes a single call. I prefer that to folding the conditions into a loop as well, since the four explicit checks against the dialog still read as a plain list of what can be hidden.

Inside the method the removed width is the column's own header width plus the spacing from fieldSection[12]. The two description objects grow by it. Then a loop runs over the columns with a smaller offset than the removed one and moves those that are visible. For the amount the loop does nothing, which matches today, because nothing among the money columns stands to its left. For secondary insurance it covers the other three. The array of visibility flags needs only three entries, since the loop index never reaches the rightmost column.

For the other three columns the results have to stay exactly as they are. Take patient portion at 1000 and secondary insurance at 900, both hidden, with a spacing of 100 and the other two columns visible. The present lines widen the description by 1100 and then by 1000, move the amount right by 2100 in total and move primary insurance right by 1000. The new lines reach the same sums, because removing patient portion looks only at the amount, and removing secondary insurance looks at the amount and at primary insurance while skipping the hidden patient portion.

The order of the steps does not affect the outcome either. The layout changes the Width of the description objects only, and the Left of the money objects only. The widths it reads, those of the money headers and of the spacing field, are never written. So it is safe for RemoveMoneyColumn to read the spacing afresh on each call instead of receiving it from MoveColumns, and the adjustments for several hidden columns simply add up. Looking up the three sections again for each hidden column happens at most four times per layout, which I accept in return for a short parameter list.

There is one more awkwardness in the same lines. MoveColumns receives a report parameter but reads the three sections from the m_report field, and only the page header scaling goes through the parameter. The existing comment has to explain that both callers pass m_report for this to be harmless. Since the section lookups move into the new method anyway, I take them from the parameter there. By that same comment the object is identical, so nothing changes in practice, and the layout then acts on the report it is handed.

The comments need to follow. The summary of MoveColumns talks about reading sections through the field, which is no longer true, so I rewrite it. The warning that reordering objects in the report designer breaks the layout still holds and matters more than before, because the code now also relies on the money columns being consecutive. It belongs beside the index constants, where someone adjusting the report would look. The remarks about widening the description and shifting its neighbours go with the shared rule instead of sitting in separate blocks. The scaling of the page header by TopMargin stays as it is.

Nothing changes in how the class is used. The new method, enum and constants are all private, and MoveColumns keeps its signature. ChartBiz calls RunReport with the patient, the filter, the dialog and the ink, and that call compiles and behaves as before. The one difference a caller can notice is the width of the description on a chart with the amount hidden, and only where the two header widths differ.

A test should pin that difference first: with distinct widths for all four headers, hiding only the amount must widen both description objects by the amount header plus the spacing, and no money object may move. After that, hiding each of the other columns alone should reproduce today's positions, including the case where a column to the left is hidden too and must keep its Left. Hiding all four should widen the description by the four header widths plus four times the spacing. It is also worth opening the report design once to confirm that the object at 6 in the header section really is the amount header, as the existing shifts imply.

@@ -69,6 +69,19 @@
 		/// </summary>
 		EPrintStatus									m_printStatus = EPrintStatus.Undefined;
 		Ink m_notationsInk;
+
+		// Positions of the report objects that the column layout touches. Reordering objects in the
+		// report designer breaks them. The money columns are consecutive in each section, so a
+		// column's object is the first money index of the section plus its MoneyColumn value.
+		private const int DescriptionHeader = 4;
+		private const int FirstMoneyHeader = 6;
+		private const int DescriptionFieldHeader = 0;
+		private const int FirstMoneyFieldHeader = 1;
+		private const int FirstMoneyField = 6;
+		private const int SpacingField = 12;
+
+		// The money columns as they stand on the page, from left to right.
+		private enum MoneyColumn { Amount = 0, PatPortion = 1, PrimaryIns = 2, SecondaryIns = 3 }
 
 		public ChartReportBiz() { }
 
@@ -328,91 +341,33 @@
 
 
 		/// <summary>
-		/// Fixed object indexes in Section3, Section8 and Section9 locate the columns, so
-		/// reordering objects in the report designer breaks this layout code. Both callers pass
-		/// m_report, so reading sections through m_report and report.Section1 affects one report.
+		/// Closes the gap of every money column hidden in the dialog and scales the page header.
+		/// Each hidden column is removed on its own, so the freed widths add up.
 		/// </summary>
 		private void MoveColumns( ChartReport report )
 		{
-			ReportObjects headerSection       = m_report.ReportDefinition.Sections["Section3"].ReportObjects;
-			ReportObjects fieldSection        = m_report.ReportDefinition.Sections["Section8"].ReportObjects;
-			ReportObjects fieldHeaderSection  = m_report.ReportDefinition.Sections["Section9"].ReportObjects;
-
-			
-			// Spacing added once for each hidden column, taken from the width of field object 12.
-			int colWidthOffset = fieldSection[12].Width;
 			// remove amount column if selected
 			if ( !m_patientChartDlg.showAmount )
 			{
-				// Hiding a column widens the description header objects by the removed width plus
-				// the spacing, so the row keeps its total width.
-				headerSection[4].Width += headerSection[9].Width + colWidthOffset;
-				fieldHeaderSection[0].Width += headerSection[9].Width + colWidthOffset;
+				RemoveMoneyColumn( report, MoneyColumn.Amount );
 			}
 
 			// remove patient portion column if selected
 			if ( !m_patientChartDlg.showPatPortion )
 			{
-				// Visible columns to the left of the removed one move right by the same amount.
-				// Example: header width 1000 and spacing 100 widen the description by 1100 and
-				// shift a visible amount column right by 1100.
-				int remWidth = headerSection[7].Width + colWidthOffset;
-				headerSection[4].Width += remWidth;
-				fieldHeaderSection[0].Width += remWidth;
-				if ( m_patientChartDlg.showAmount )
-				{
-					headerSection[6].Left += remWidth;
-					fieldHeaderSection[1].Left += remWidth;
-					fieldSection[6].Left += remWidth;
-				}
+				RemoveMoneyColumn( report, MoneyColumn.PatPortion );
 			}
 
 			// remove primary insurance column if selected
 			if ( !m_patientChartDlg.showPrimaryIns )
 			{				
-				int remWidth = headerSection[8].Width + colWidthOffset;
-				headerSection[4].Width += remWidth;
-				fieldHeaderSection[0].Width += remWidth;
-				if ( m_patientChartDlg.showAmount )
-				{
-					headerSection[6].Left += remWidth;
-					fieldHeaderSection[1].Left += remWidth;
-					fieldSection[6].Left += remWidth;
-				}
-				if ( m_patientChartDlg.showPatPortion )
-				{
-					headerSection[7].Left += remWidth;
-					fieldHeaderSection[2].Left += remWidth;
-					fieldSection[7].Left += remWidth;
-				}				
+				RemoveMoneyColumn( report, MoneyColumn.PrimaryIns );
 			}
 
 			// remove secondary insurance column if selected
 			if ( !m_patientChartDlg.showSecondaryIns )
 			{
-				// Secondary insurance is the rightmost of these columns, so hiding it moves all
-				// three other money columns if they are visible.
-				int remWidth = headerSection[9].Width + colWidthOffset;
-				headerSection[4].Width += remWidth;
-				fieldHeaderSection[0].Width += remWidth;
-				if ( m_patientChartDlg.showAmount )
-				{
-					headerSection[6].Left += remWidth;
-					fieldHeaderSection[1].Left += remWidth;
-					fieldSection[6].Left += remWidth;
-				}
-				if ( m_patientChartDlg.showPatPortion )
-				{
-					headerSection[7].Left += remWidth;
-					fieldHeaderSection[2].Left += remWidth;
-					fieldSection[7].Left += remWidth;
-				}				
-				if ( m_patientChartDlg.showPrimaryIns )
-				{
-					headerSection[8].Left += remWidth;
-					fieldHeaderSection[3].Left += remWidth;
-					fieldSection[8].Left += remWidth;
-				}				
+				RemoveMoneyColumn( report, MoneyColumn.SecondaryIns );
 			}
 
 			Section sectionHeader = report.Section1;
@@ -420,6 +375,35 @@
 			// Example: 1440 × 1.5 gives 2160.
 			int newHeight = (int)(sectionHeader.Height * m_patientChartDlg.TopMargin);
 			sectionHeader.Height = newHeight;
+		}
+
+		/// <summary>
+		/// Gives the space of one hidden money column to the description and moves the visible money
+		/// columns on its left to the right by the same amount, so the row keeps its total width.
+		/// Example: header width 1000 and spacing 100 widen the description by 1100.
+		/// </summary>
+		private void RemoveMoneyColumn( ChartReport report, MoneyColumn column )
+		{
+			ReportObjects headerSection       = report.ReportDefinition.Sections["Section3"].ReportObjects;
+			ReportObjects fieldSection        = report.ReportDefinition.Sections["Section8"].ReportObjects;
+			ReportObjects fieldHeaderSection  = report.ReportDefinition.Sections["Section9"].ReportObjects;
+
+			// The freed space is the column's own header width plus the spacing.
+			int remWidth = headerSection[FirstMoneyHeader + (int)column].Width + fieldSection[SpacingField].Width;
+			headerSection[DescriptionHeader].Width += remWidth;
+			fieldHeaderSection[DescriptionFieldHeader].Width += remWidth;
+
+			// Secondary insurance is the rightmost column, so it never has to move.
+			bool[] shown = { m_patientChartDlg.showAmount, m_patientChartDlg.showPatPortion, m_patientChartDlg.showPrimaryIns };
+			for ( int i = 0; i < (int)column; i++ )
+			{
+				if ( shown[i] )
+				{
+					headerSection[FirstMoneyHeader + i].Left += remWidth;
+					fieldHeaderSection[FirstMoneyFieldHeader + i].Left += remWidth;
+					fieldSection[FirstMoneyField + i].Left += remWidth;
+				}
+			}
 		}
 
 		/// <summary>
